When an achievement switches on the wood, stone, tools or glass quick view in the resource gauge bar, the view is enabled with an amount of 0.0 and gets nothing further until the next goods notification. A player who has just earned the wood display can therefore see an empty store despite having plenty of wood. A newly enabled quick view should be brought up to date from the goods already known. If a building cost is awaiting confirmation or cancellation, that should wait until the cost is settled, and amounts that predate a confirmed building must never be shown again.

The achievement handler compares the achievement name with four constants and, on a match, calls updateQuickView with a good, 0.0d and true. That is all it does. The 0.0 is a placeholder, because the handler has no goods at hand: the goods handler passes the container and its maxAmount straight to the view and keeps nothing. The two paths never meet, so a freshly enabled quick view has only the zero until another goods notification happens to arrive.

A concrete run shows it. Say GOODS_INIT brings a container whose maxAmount is 40, and later the wood achievement is gained. At present the view receives onGoodsChanged with that container and 40, then updateQuickView with Good25, 0.0 and true, and then nothing. With the new lines the same sequence ends in one more call, onGoodsChanged with the same container and 40, so the bar gets real amounts right after the quick view appears.

The obvious alternative is to pass the real amount instead of 0.0. That needs a lookup of a single good in the container, and the only member this code reads from it is maxAmount. Replaying the whole container uses a call the mediator already makes in exactly that form, and it leaves the choice of displayed numbers to the view. It relies on onGoodsChanged refreshing enabled quick views, which is probably so, since the mediator sends amounts by no other route, but it should be checked in the view.

So the mediator remembers the container it last handed over. GOODS_INIT and GOODS_CHANGE both go through onGoodsChanged, so one assignment there covers both. I make the assignment after the view call, which keeps the present order of work. That both notifications share a path also suggests that a change carries the full stock and not a delta; a replay is only right if that holds, so it is worth confirming at the sender.

Replaying blindly is wrong around building placement, though. Once BUILDING_COST_DETERMINED has been passed on, the view holds a cost that is later confirmed or cancelled. An extra goods call in that window would come at a moment when no goods notification was sent, and I can't tell from here how the view combines the two. I therefore track whether a cost is pending and hold the replay back while it is. Genuine goods notifications still go through immediately, as they do now.

The two ways of settling a cost need different treatment. After CANCELLED nothing has been spent, so the remembered goods are still good and a waiting quick view can be filled at once. After ACCEPTED the remembered container may predate the payment. An achievement triggered by the finished placement would then replay the old stock and undo the confirmed cost on screen. I drop the remembered goods in that case and let the next goods notification fill the quick view. If the payment update happens to come before the ACCEPTED reason, this is merely cautious: the quick view waits a little, as it does today.

Reasons other than ACCEPTED and CANCELLED still do not reach the view. Since the view has not been told to settle anything, I leave the pending state untouched for them too. Clearing it would make the mediator believe something the view does not. The price is that a waiting quick view stays at its placeholder until a later goods notification or a later settled handle, which is no worse than the current behaviour.

A small flag records that a quick view still needs amounts. It is set when an achievement matches, and cleared whenever goods reach the view, whether by replay or by an ordinary notification. Without it, every cancelled placement would trigger a goods call that nobody needs. It also covers an achievement arriving before the first goods: there is nothing to replay yet, the flag stays set, and GOODS_INIT then does the job and clears it.

The achievement handler needs to know whether any name matched, because unrelated achievements must not cause a replay. I split the comparisons into a method that returns a bool and leaves at the first match. The four constants stand for different goods, so at most one should apply. I keep the plain comparisons instead of a switch or a lookup table, since a switch would demand compile-time constants and a table would duplicate what four short checks already say. The goods and the 0.0d arguments stay as they are.

The mediator is created through PrepareViewCommand, which takes it as a type argument, so the constructor and the public NAME have to stay as they are. The new state is private and starts out empty, which is the right starting point for a mediator that has not yet received any goods.

Tests should pin the order of view calls. Goods followed by the stone achievement should give updateQuickView and then onGoodsChanged with the same container. With a cost pending, the achievement should give only updateQuickView, and the replay should follow onCostsCancelled. With ACCEPTED, no goods call should come until the next goods notification. An unrelated achievement should produce no view call at all, and a second cancellation after a replay should produce no second replay.

@@ -3,7 +3,9 @@
  * updates pass the container and its maxAmount to the view, and a determined building cost is
  * handed over as it arrives. When the building or drag handle disappears, the pending costs are
  * confirmed or cancelled depending on why it vanished. Certain achievements switch on the quick
- * view for a specific good.
+ * view for a specific good. A quick view that was just switched on is filled from the last known
+ * goods; while building costs are pending this waits until they are settled, and after a confirmed
+ * building it waits for the next goods update.
  */
 using System.Collections.Generic;
 using AOT.Gui;
@@ -20,6 +22,16 @@
 namespace AOT.Mediators {
     public class ResourceGaugesMediator : UiMediator {
         public const string NAME = "ResourceGaugesMediator";
+
+        // Goods most recently handed to the view. Null before the first goods notification and after
+        // a confirmed building, because the amounts may not reflect its costs yet.
+        private GoodsContainerVO lastGoods;
+
+        // True from a determined building cost until the view is told to confirm or cancel it.
+        private bool costsPending;
+
+        // True while a quick view that was switched on with 0.0 still waits for real amounts.
+        private bool quickViewAwaitsGoods;
 
         public ResourceGaugesMediator() : base(NAME,
             new List<string> {
@@ -46,6 +58,7 @@
                     break;
                 case PlanningViewNotifications.BUILDING_COST_DETERMINED:
                     view.onBuildingCostsDetermined((CostContainerVO)n.body);
+                    costsPending = true;
                     break;
                 case PlanningViewNotifications.BUILDING_HANDLE_DISAPPEARED:
                 case PlanningViewNotifications.DRAG_HANDLE_DISAPPEARED:
@@ -60,38 +73,72 @@
         }
 
         private void onAchievementGained(IAnnoAchievement achievement) {
-            //  if achievement is about wood we ensure that the wood quick view gets enabled
+            if (!enableQuickView(achievement)) {
+                return;
+            }
+
+            quickViewAwaitsGoods = true;
+            fillQuickView();
+        }
+
+        // Enables the quick view that belongs to the achievement. Returns false if there is none.
+        private bool enableQuickView(IAnnoAchievement achievement) {
+            // Each matching achievement name enables the quick view of one good. The amount of 0.0
+            // is only a placeholder until the goods are handed to the view again.
             if (achievement.name == Achievement.RESOURCE_BAR_WOOD_ENABLED) {
-                // Each matching achievement name enables the quick view of one good with an amount
-                // of 0.0; the checks are independent, so the name is compared against all four.
                 view.updateQuickView(GoodType.Good25, 0.0d, true);
+                return true;
             }
 
             if (achievement.name == Achievement.RESOURCE_BAR_STONE_ENABLED) {
                 view.updateQuickView(GoodType.Good20, 0.0d, true);
+                return true;
             }
 
             if (achievement.name == Achievement.RESOURCE_BAR_TOOLS_ENABLED) {
                 view.updateQuickView(GoodType.Good21, 0.0d, true);
+                return true;
             }
 
             if (achievement.name == Achievement.RESOURCE_BAR_GLASS_ENABLED) {
                 view.updateQuickView(GoodType.Good1, 0.0d, true);
+                return true;
             }
+
+            return false;
         }
 
         private void onGoodsChanged(GoodsContainerVO goods) {
             view.onGoodsChanged(goods, goods.maxAmount);
+            lastGoods = goods;
+            quickViewAwaitsGoods = false;
+        }
+
+        // Hands the last known goods to the view again if a new quick view still shows its
+        // placeholder. Does nothing while costs are pending or no usable goods are known; the next
+        // goods notification fills the quick view in that case at the latest.
+        private void fillQuickView() {
+            if (!quickViewAwaitsGoods || costsPending || lastGoods == null) {
+                return;
+            }
+
+            onGoodsChanged(lastGoods);
         }
 
         private void onBuildingHandleDisappeared(DragHandleView.DisappearanceReason reason) {
-            // Only ACCEPTED and CANCELLED reach the view; any other reason is ignored.
+            // Only ACCEPTED and CANCELLED reach the view; any other reason is ignored and leaves
+            // the costs pending.
             switch (reason) {
                 case DragHandleView.DisappearanceReason.ACCEPTED:
                     view.onCostsConfirmed();
+                    costsPending = false;
+                    // These amounts may predate the payment and must not be shown again.
+                    lastGoods = null;
                     break;
                 case DragHandleView.DisappearanceReason.CANCELLED:
                     view.onCostsCancelled();
+                    costsPending = false;
+                    fillQuickView();
                     break;
             }
         }
